The credits lose their place when the resolution changes. The scroll offset is shared by every credits pivot and is kept in screen pixels at the old scale. Only the layout scale is recomputed, so the offset is never converted. If the scale shrinks, the offset can jump straight past the wrap point and the credits restart from the bottom. If it grows, the names jump toward the panel's top.

The scroll should carry on from the same spot after a resolution change. Lines that are fully faded out should not be drawn at all. What the player sees otherwise should stay the same.

The credits pivot keeps one static float, scrollPosY, as the distance from the panel's top edge to the first name, in screen pixels. The constructor computes scale as the smaller of screen width over BackWidth and MenuScale. It then sets scrollPosY to BackHeight * scale, so the first name starts at the panel's bottom. Update lowers the offset by 0.15 of the scaled panel height per unit of elapsed time. It resets the offset once it drops below minus the scaled height of all rows. Draw lays the names out from _position.Y + scrollPosY, forty scaled pixels apart.

ResolutionChanged recomputes scale and calls the base method, and does nothing else. scrollPosY was built from the old scale, but every later use of it pairs it with the new one. The wrap threshold in Update, the row spacing in Draw and the speed all switch scale at once, while the offset does not.

Take twenty names and a scale that drops from 1 to 0.5 while scrollPosY is -500. At the old scale the threshold was -800, so the credits were still well inside their run. After the change the threshold is -(20 * 40 * 0.5) = -400. The next Update finds -500 plus a further decrement below that and resets the offset to BackHeight * 0.5. The credits start over from the bottom of the panel.

The opposite case is quieter but still wrong. With a scale going from 0.5 to 1 and an offset of 100, the first name sits 100 pixels under a panel top that is now twice as tall. It lands much closer to the top in proportion than it was a frame earlier.

The fix I want is to rescale the offset by the ratio of the new scale to the scale it was measured in. In the example above, -500 at scale 1 becomes -250 at scale 0.5. That is the same fraction of the way through the twenty rows, and -250 is comfortably above the new threshold of -400.

The subtle part is that the offset is static while scale belongs to each instance. If I multiplied by new over old in each instance's ResolutionChanged, then two credits pivots alive at once would each apply the ratio and the offset would be scaled twice. So the scale the offset is expressed in has to live next to the offset as a second static, scrollScale. The constructor sets it together with scrollPosY. The rescale step converts only when scrollScale differs from the current scale, then records the current scale. The first instance to see the change converts the offset. Any later instance finds the scales equal and leaves it alone. Both instances compute scale with the same expression, so they agree on the new value. The step also skips the conversion when scrollScale is not positive, as a guard against dividing by zero if MenuScale were ever zero.

I considered storing the offset in unscaled panel units and multiplying by scale only when drawing. That would remove the problem at its root. However, scrollPosY is read by name through reflection and is expected to be a float that decreases after Update. Changing its units would change the value that reader gets whenever the scale is not 1. Keeping the field in screen pixels and adding the companion static leaves its meaning as it is.

While touching this, the layout numbers need one home. Forty for the row step and the fade distance, twenty for the indent, sixty for the fade-in point and 120 for the fade-out margin are scattered through Draw and Update. I am moving them into named constants with the same values, in unscaled panel pixels. The scale formula is duplicated word for word between the constructor and ResolutionChanged, so it moves into one static method that carries the existing worked example in its comment. The fade ramps move into a small helper that returns the same values the inline branches return today. The comments explaining the ramps go with it, with the 160 and 0.5 example kept intact.

The other weakness is in Draw's culling. It skips lines above -40 * scale or below the screen height. Those bounds have nothing to do with the panel. Every line between -40 * scale and fadeinPos - fadedistance, or between fadeoutPos + fadedistance and the screen height, is submitted to DrawOnHudLayer with an alpha of zero, because the ramps clamp at zero. At the start of a run the first name is at the panel's bottom, and every row below it is drawn invisibly. With scale 1 and _position.Y at 100, a line at Y 110 passes the present check and gets Math.Max(0, (110 - 120) / 40) = 0. A line at 130 gets 0.25.

Under the new culling, the band runs from fadeinPos - fadedistance to fadeoutPos + fadedistance, bounds excluded. The line at 110 is skipped and the one at 130 is drawn with 0.25 as before. At either bound itself the ramp gives exactly zero, so skipping it there changes nothing visible. I keep the screen-height check as well, so nothing below the screen is submitted that was not before. The row step still runs for skipped lines, so every later name keeps its place.

The rest is unchanged: the wrap condition with the spacing now named, the speed, the Width choice by scroll direction, the 80 * scale title shift, the text scale and the empty-entry spacer. I am also updating the file header to say that ResolutionChanged rescales the offset and that Draw skips lines outside the visible band, since it currently describes neither.

A test should set a scale, drive Update until scrollPosY is negative, and then change the resolution so the scale halves. It should assert that scrollPosY has halved and did not reset to BackHeight times the new scale. A second credits pivot receiving the same ResolutionChanged must leave the value untouched. The existing check that the offset falls after Update should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the game's credits as names scrolling upward over a background panel, fading in near the
  * panel's top and out near its bottom. The layout scale is computed in the constructor and again
- * in ResolutionChanged. Update moves the shared scroll offset and wraps it once every name has
- * passed. Draw turns that offset into one screen position per name.
+ * in ResolutionChanged, which also rescales the shared scroll offset so the credits keep their
+ * place. Update moves the offset and wraps it once every name has passed. Draw turns that offset
+ * into one screen position per name and skips names that lie outside the panel's visible band.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,57 @@
         /// each new pivot starts the scroll again from the panel's bottom edge.
         /// </summary>
         static float scrollPosY = GameSettings.Global.screenResolution.Y;
+
+        /// <summary>
+        /// The scale scrollPosY is currently measured in. Shared like the offset itself, so when
+        /// several credits pivots see the same resolution change only the first one rescales it.
+        /// </summary>
+        static float scrollScale = 1;
+
+        // Unscaled layout of the credits inside the panel, in panel pixels.
+        const float LineSpacing = 40;
+        const float TextIndent = 20;
+        const float FadeInOffset = 60;
+        const float FadeOutMargin = 120;
+        const float FadeDistance = 40;
+
         private float scale = 1;
         
         public CreditsPivot(string _name,PivotMenuScreenBase _motherScreen):base( _name, _motherScreen)
         {
-            // Caps MenuScale so the panel fits the screen width. For example, a 480-pixel-wide
-            // screen with BackWidth 600 and MenuScale 1 gives 0.8.
-            scale = Math.Min((float)GameSettings.Global.screenResolution.X / (float)ArrangerGame.screenManager.BackWidth, GameSettings.Global.MenuScale);
+            scale = ComputeScale();
             scrollPosY = ArrangerGame.screenManager.BackHeight * scale;
+            scrollScale = scale;
         }
 
         public override void ResolutionChanged()
         {
-            scale = Math.Min((float)GameSettings.Global.screenResolution.X / (float)ArrangerGame.screenManager.BackWidth, GameSettings.Global.MenuScale);
+            scale = ComputeScale();
+            RescaleScrollOffset();
             base.ResolutionChanged();
+        }
+
+        /// <summary>
+        /// Caps MenuScale so the panel fits the screen width. For example, a 480-pixel-wide
+        /// screen with BackWidth 600 and MenuScale 1 gives 0.8.
+        /// </summary>
+        private static float ComputeScale()
+        {
+            return Math.Min((float)GameSettings.Global.screenResolution.X / (float)ArrangerGame.screenManager.BackWidth, GameSettings.Global.MenuScale);
+        }
+
+        /// <summary>
+        /// Converts the shared offset from the scale it was measured in to the current one, so the
+        /// credits keep their place. Without this a smaller scale could push the offset past the
+        /// wrap point at once and restart the credits, and a larger one would jump them upward.
+        /// </summary>
+        private void RescaleScrollOffset()
+        {
+            if (scrollScale > 0 && scrollScale != scale)
+            {
+                scrollPosY = scrollPosY * (scale / scrollScale);
+            }
+            scrollScale = scale;
         }
 
         public override void Update(float _elapsedTime)
@@ -53,7 +91,7 @@
 
             // Wraps only after the last line has gone above the top. With 20 names at scale 1,
             // rows are 40 apart, so the reset happens once the offset drops below -800.
-            if (scrollPosY < (-(names * (40 * scale))))
+            if (scrollPosY < (-(names * (LineSpacing * scale))))
             {
                 scrollPosY = ArrangerGame.screenManager.BackHeight * scale;
             }
@@ -80,54 +118,56 @@
             ArrangerGame.screenManager.DrawBigBack(1, _position,scale, tintColor, true, false);
 
             float _textScale = 0.55f * scale;
+            float lineSpacing = LineSpacing * scale;
+            float fadeinPos = _position.Y + FadeInOffset * scale;
+            float fadeoutPos = _position.Y + (ArrangerGame.screenManager.BackHeight - FadeOutMargin) * scale;
+            float fadedistance = FadeDistance * scale;
+            // Outside this band a line's alpha is 0, so it is not submitted at all.
+            float visibleTop = fadeinPos - fadedistance;
+            float visibleBottom = fadeoutPos + fadedistance;
 
-            Vector2 _drawStringpos = new Vector2(_position.X + 20*scale,_position.Y + scrollPosY);
+            Vector2 _drawStringpos = new Vector2(_position.X + TextIndent*scale,_position.Y + scrollPosY);
             for (int i = 0; i < ProjectSettings.CreditedNames.Length; i++)
             {
-                // Lines outside the screen's height are skipped, but the row step still runs so
-                // every later line keeps its place.
-                if (_drawStringpos.Y < -40*scale || _drawStringpos.Y > GameSettings.Global.screenResolution.Y)
+                // Lines outside the visible band or below the screen are skipped, but the row
+                // step still runs so every later line keeps its place.
+                if (_drawStringpos.Y <= visibleTop || _drawStringpos.Y >= visibleBottom || _drawStringpos.Y > GameSettings.Global.screenResolution.Y)
                 {
-                    _drawStringpos.Y = _drawStringpos.Y + 40 * scale;
+                    _drawStringpos.Y = _drawStringpos.Y + lineSpacing;
                     continue;
                 }
 
-                float alphaScale;
-                float fadeinPos = _position.Y + 60 * scale;
-                float fadeoutPos = _position.Y + ((ArrangerGame.screenManager.BackHeight-120)) * scale;
-                float fadedistance = 40 * scale;
-
-                // Fade-in ramp: alpha rises from 0 at fadeinPos - fadedistance to 1 at fadeinPos.
-                // At scale 1 with _position.Y 100, fadeinPos is 160, so a line at Y 140 gets (140
-                // - 120) / 40 = 0.5.
-                if (_drawStringpos.Y < fadeinPos)
-                {
-                    float cuPos = _drawStringpos.Y - (fadeinPos - fadedistance);
-
-                    alphaScale = Math.Max(0, cuPos / fadedistance);
-                }
-                else
-                    if (_drawStringpos.Y > fadeoutPos)
-                    {
-                        // Mirror of the fade-in ramp, 40 * scale below fadeoutPos, which sits 120
-                        // unscaled pixels above the panel's bottom.
-                        float cuPos = fadeoutPos + fadedistance - _drawStringpos.Y;
-
-                        alphaScale = Math.Max(0, cuPos / fadedistance);
-                    }
-                    else
-                    {
-                        alphaScale = 1;
-                    }
+                float alphaScale = LineAlpha(_drawStringpos.Y, fadeinPos, fadeoutPos, fadedistance);
                 string s = ProjectSettings.CreditedNames[i];
                 // An empty entry draws nothing but still takes up a row, so it works as a spacer.
                 if (s != "")
                 {
                     DrawingManager.DrawOnHudLayer(motherScreen.ScreenManager.Font, s, _drawStringpos, new Color(0, 0, 0) * alphaScale * motherScreen.TransitionAlpha * alpha, 0, Vector2.Zero, _textScale, SpriteEffects.None, 0f);
                 }
-                _drawStringpos.Y = _drawStringpos.Y + 40 * scale;
+                _drawStringpos.Y = _drawStringpos.Y + lineSpacing;
             }
 
         }
+
+        /// <summary>
+        /// Fade-in ramp: alpha rises from 0 at fadeinPos - fadedistance to 1 at fadeinPos. At
+        /// scale 1 with _position.Y 100, fadeinPos is 160, so a line at Y 140 gets (140 - 120) /
+        /// 40 = 0.5. The fade-out ramp mirrors it, ending fadedistance below fadeoutPos, which
+        /// sits FadeOutMargin unscaled pixels above the panel's bottom.
+        /// </summary>
+        private static float LineAlpha(float y, float fadeinPos, float fadeoutPos, float fadedistance)
+        {
+            if (y < fadeinPos)
+            {
+                float cuPos = y - (fadeinPos - fadedistance);
+                return Math.Max(0, cuPos / fadedistance);
+            }
+            if (y > fadeoutPos)
+            {
+                float cuPos = fadeoutPos + fadedistance - y;
+                return Math.Max(0, cuPos / fadedistance);
+            }
+            return 1;
+        }
     }
 }
